Raising the select drop event on the training history table always removes all eight lookup procedures. Someone who is only replacing the lookups for one search key, say location code, still loses the schedule, start time, leader and employee lookups, and every screen that searches by those is broken until they are recreated. We want callers to be able to choose which search keys the select drop covers, in any combination, including none. If nobody chooses, all eight must still go, in the same order as today. The other drop events are not affected.

The select handler is one long method that removes eight procedures in a row. It starts with the FindFirst by schedule ID, goes on to the one by start time, and then takes a FindFirst and a Like for location code, leader name and employee name. Nothing in it asks what the caller wants. Once the event is raised, every batch runs unless one of them throws.

That sits oddly beside the rest of the class. The file's opening comment says that every other handler runs a single batch, so updating, navigating or typing can each be dropped on its own. The select event is the only one that bundles several procedures, and those procedures serve five unrelated search keys. A person reworking the location code search has to take the other four keys down as well.

The natural unit of choice is the search key, not the single procedure. A FindFirst and a Like on the same column read the same data and would normally change together, so splitting them gives eight switches where five say what a person means. Schedule ID and start time have only a FindFirst each, so their keys cover one procedure and the other three cover two.

I express the choice as a flags enumeration, `LookupKeys`, nested in the class, with a public property `LookupsToDrop` of that type. Nesting matters because these keys belong to this table only; a sibling table would have other columns, and a type at namespace level would suggest a shared meaning it does not have. Flags let the caller combine keys in one assignment, and `None` and `All` give names to the two ends.

Another route would be one more drop event per key, which would match how the class is already driven. The events this class subscribes to are inherited, though, so new ones would either have to go into the base, where they mean nothing to other tables, or be declared here together with something to raise them. A property read by the existing handler leaves the way the event is raised exactly as it is, and that is what existing callers depend on.

The default has to be everything, because code that creates the object and raises the event today expects all eight procedures to go. An enumeration property starts at zero, which here is `None`, so leaving it unset would silently turn the select drop into nothing. The constructor therefore sets `LookupsToDrop` to `LookupKeys.All` as its first statement, before it subscribes any handler. `All` is the union of 1, 2, 4, 8 and 16, which is 31.

For the body, I split the long method along its key boundaries into five private methods, and the handler becomes five tests that call them in the present order. Wrapping the existing batches in conditions would work too, but it would push every SQL string one level deeper and leave a method that is even harder to read. Splitting keeps the statement texts and their 800 second timeouts where they are, and the handler then reads as a list of keys.

One spot does not survive a plain split. The FindFirst by employee name creates no command of its own; it reuses the object left in `sqlCommand` by the leader name Like drop and only replaces its text. That is sound while the leader batch always runs immediately before it. As soon as the leader key can be left out, the employee batch would work on whatever the shared field happens to hold, or on null if no command has been created on this object yet, and then it fails with a null reference.

So the employee method creates its own command and assigns `SQLConnection` to it, as the other batches do. The comment explaining the reuse goes, and so does the one saying that a fresh command is created again from there on, since both describe an arrangement that no longer holds. With all keys chosen the server receives the same text over the same connection with the same timeout; the only difference is one additional command object on the client.

Take a caller who wants only location code, which is the value 4. Today there is no way to say so, and raising the event runs all eight batches. With the choice in place, 4 & 1 and 4 & 2 are zero, 4 & 4 is 4, and 4 & 8 and 4 & 16 are zero, so only the FindFirst and the Like for location code are dropped. The other six procedures stay in the database.

Now take location code combined with employee name, 4 | 16, which is 20. The tests give 0, 0, 4, 0 and 16, so four procedures go, with the location pair ahead of the employee pair. This is also the combination that shows why the employee method needs its own command: the leader batch is skipped, so the field would otherwise still hold the command from the location Like drop. That happens to work, but only by luck, and 16 alone has no such luck on a new object.

`None` makes all five tests false and the handler returns without touching the server, which is the honest reading of an empty choice. A value with bits beyond 16 has them ignored, because the handler tests only the five it knows. The order in which a caller lists the keys has no influence on the order of the drops, since the handler fixes that itself.

Failure behaves as the handler's comment already describes: drops made before an exception stay done and the rest are skipped, and the guards make a rerun harmless. That remains true for any subset, so the comment stays. What probably needs checking is the code that recreates these procedures. If it creates all eight unconditionally, it will meet the ones deliberately kept, so whoever narrows the drop has to narrow the creation to match. With the default that question does not arise.

Tests should pin down the default first: a new object with `LookupsToDrop` untouched, with all eight procedures present, has none of them left after the select event. After that, each key on its own should remove exactly its one or two procedures and leave the others, and `None` should leave all eight. The most valuable single case is `EmployeeName` alone on a newly created object, because it is the one that breaks if the employee batch ever goes back to borrowing an earlier command.

@@ -1,8 +1,9 @@
 /*
  * Drops the sixteen stored procedures behind the training history table, attached to nine of the
  * inherited drop events: select lookups, update, first/previous/next/last navigation, typing,
- * validation and report. The select handler runs eight guarded DROP batches in sequence, and every
- * other handler runs one. Each batch goes through the shared sqlCommand field on SQLConnection. IF
+ * validation and report. The select handler runs up to eight guarded DROP batches in sequence, one
+ * or two for each search key chosen in LookupsToDrop, which starts out as all of them. Every other
+ * handler runs one. Each batch goes through the shared sqlCommand field on SQLConnection. IF
  * EXISTS makes every drop succeed whether or not the procedure is present.
  */
 using System;
@@ -11,8 +12,34 @@
 {
     public class TrainingHistoryTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
+        /// <summary>
+        /// The search keys of the lookup procedures. Schedule ID and start time have a FindFirst
+        /// only; location code, leader name and employee name have a FindFirst and a Like.
+        /// </summary>
+        [Flags]
+        public enum LookupKeys
+        {
+            None = 0,
+            TrainingScheduleID = 1,
+            StartDateTime = 2,
+            LocationCode = 4,
+            LeaderName = 8,
+            EmployeeName = 16,
+            All = TrainingScheduleID | StartDateTime | LocationCode | LeaderName | EmployeeName
+        }
+
+        /// <summary>
+        /// The search keys whose lookups are removed when the select drop event is raised. All
+        /// keys are chosen unless the caller sets something else; None removes no lookup. The
+        /// other drop events do not look at this.
+        /// </summary>
+        public LookupKeys LookupsToDrop { get; set; }
+
         public TrainingHistoryTable()
         {
+            // Without this the property would start as None and the select event would drop nothing.
+            LookupsToDrop = LookupKeys.All;
+
             // No handler is added to the insert, delete or special drop events here, so raising
             // those on this object drops nothing for this table through this class.
             DropSelectCommand += TrainingHistoryTable_DropSelectCommand;
@@ -27,15 +54,39 @@
         }
 
         /// <summary>
-        /// Eight lookups are removed in order: a FindFirst by schedule ID and one by start time,
-        /// then a FindFirst and a Like pair for each of location code, leader name and employee
-        /// name.
+        /// By default eight lookups are removed in order: a FindFirst by schedule ID and one by
+        /// start time, then a FindFirst and a Like pair for each of location code, leader name and
+        /// employee name. Keys left out of LookupsToDrop are passed over and keep their lookups.
         /// </summary>
         private void TrainingHistoryTable_DropSelectCommand(object sender, EventArgs e)
         {
-            // If any of the eight batches throws, the drops before it stay done and those after it
+            // If any of the batches throws, the drops before it stay done and those after it
             // are skipped. A rerun is then needed to finish, and the guards make the rerun
             // harmless for the procedures already gone.
+            if ((LookupsToDrop & LookupKeys.TrainingScheduleID) != 0)
+            {
+                DropTrainingScheduleIDLookup();
+            }
+            if ((LookupsToDrop & LookupKeys.StartDateTime) != 0)
+            {
+                DropStartDateTimeLookup();
+            }
+            if ((LookupsToDrop & LookupKeys.LocationCode) != 0)
+            {
+                DropLocationCodeLookups();
+            }
+            if ((LookupsToDrop & LookupKeys.LeaderName) != 0)
+            {
+                DropLeaderNameLookups();
+            }
+            if ((LookupsToDrop & LookupKeys.EmployeeName) != 0)
+            {
+                DropEmployeeNameLookups();
+            }
+        }
+
+        private void DropTrainingScheduleIDLookup()
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
@@ -43,7 +94,10 @@
                 DROP PROCEDURE [dbo].[TrainingHistoryTable_SelectFindFirstByTrainingScheduleID];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
-
+        }
+
+        private void DropStartDateTimeLookup()
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
@@ -51,7 +105,10 @@
                 DROP PROCEDURE [dbo].[TrainingHistoryTable_SelectFindFirstByStartDateTime];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
-
+        }
+
+        private void DropLocationCodeLookups()
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
@@ -67,7 +124,10 @@
                 DROP PROCEDURE [dbo].[TrainingHistoryTable_SelectLikeByLocationCode];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
-
+        }
+
+        private void DropLeaderNameLookups()
+        {
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
@@ -83,18 +143,21 @@
                 DROP PROCEDURE [dbo].[TrainingHistoryTable_SelectLikeByLeaderName];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
-
-            // No new command is created for this batch: the command from the LeaderName Like drop
-            // is reused with its connection and timeout, and only its text is replaced before it
-            // runs again.
+        }
+
+        private void DropEmployeeNameLookups()
+        {
+            // The leader name lookups may have been passed over, so this batch cannot count on a
+            // command left behind by them and creates its own.
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[TrainingHistoryTable_SelectFindFirstByEmployeeName]'))
                 DROP PROCEDURE [dbo].[TrainingHistoryTable_SelectFindFirstByEmployeeName];";
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
 
-            // From here on a fresh command is created again, so the last Like batch does not share
-            // an object with the two batches before it.
+            // The Like batch has a command of its own as well, separate from the FindFirst above.
             sqlCommand = new System.Data.SqlClient.SqlCommand();
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS
